The test run folder builder gives every called base the same quality, 30. A test therefore cannot lay out a tile whose scores differ between clusters or cycles, so code that reorders, drops or mangles qualities can go unnoticed. Let a test optionally supply the quality of each base of each cluster, written the way FASTQ writes scores and in the same cycle order as the bases. Calls that supply none must keep producing today's bytes, and N must stay a no-call. A called base whose score is outside 1 to 63 should fail clearly.

The per-cycle loop writes one byte per cluster: it looks the cluster's character up in "ACGT", puts the code in the low two bits and puts the constant 30 in the upper six. Anything that is not one of the four letters becomes byte 0. The class summary says the same thing openly, quality 30 for all cycles. That makes a simple fixture, but the upper six bits of every called base are identical across the tile.

That matters because a constant hides mistakes. The builder serves at least the tests for building FASTQ, with a run of an 8-cycle read and a 6-cycle index read. With a constant score, a reader that took qualities from the wrong cluster, or shifted them by a cycle, would still come out with 30 everywhere. The bases would expose some of those faults, but a fault confined to the quality path has nothing to disagree with.

I want the scores to arrive in the same shape as the bases: one string per cluster, one character per cycle, reads and index reads one after the other. Phred+33 is the natural spelling, since a test about FASTQ can then compare the characters it supplied with the ones it reads back. A single quality number for the whole tile would be a smaller parameter, but it would only swap one constant for another and leave the ordering faults hidden. Numeric arrays would work, yet they are long to write beside a base string and hard to line up with it by eye.

The new argument goes last on Write and defaults to null, so a call with the present five arguments still compiles and takes the old path. For a T that path gives 3 | 30 << 2, which is 123, exactly as now. I prefer this to a second method, because the layout of the folder is the same either way and only the source of six bits differs. The loop has to walk clusters by index instead of with foreach, because it now needs the matching entry from the second list; the order of clusters does not change.

With scores supplied, a T paired with 'I' is quality 40, since 'I' is 73 and 73 minus 33 is 40. The byte becomes 40 << 2 | 3, which is 163, where the present code can only give 123. A C paired with '+' is quality 10 and becomes 41, where today it is 121. The top of the range is the backtick, quality 63, and a T with it fills the byte at 255.

Six bits are also the reason for a range check. The cast to byte would quietly drop anything above them: 'h' means 71, 71 << 2 is 284, and for an A the stored byte would be 28, which reads as quality 7. A fixture that silently says something other than what the test wrote is worse than none, so a score above 63 throws and names the cluster, cycle and value. The exception type needs the System namespace imported.

The lower end needs a limit too. An A has code 0, so an A with quality 0 would be byte 0, precisely the byte used for N, and the base would be lost. I could refuse only that pairing, but a rule that depends on the letter is awkward to remember, so any called base needs at least 1. For N the score is never looked up, because the conditional settles on byte 0 first. A string may therefore carry '!' or '#' under an N, as FASTQ often does, without tripping the check.

On lengths I follow the convention the method already has for its other lists: state the expectation in the comment and leave the rest to the indexers. Too few quality strings, or one that is too short at a called base, fails with the ordinary index exception. Surplus strings are ignored, in the same way that surplus characters in a cluster are. The check runs while the .bcl files are being written, so a bad score leaves a partial folder behind; for a test that is failing anyway I consider that acceptable.

The comments that promise 30 everywhere have to be corrected along with the code, including the worked example beside the shift. A test should pin four things: that omitting the scores still gives 123 for T, that T with 'I' gives 163, that N gives 0 whatever character stands under it, and that 'h' or '!' under an A throws. The most useful one on top of that gives two clusters different scores that also vary by cycle, and checks that each comes back with its own string.

@@ -3,8 +3,11 @@
  * readCycles and indexReads, then writes one .bcl per cycle across all reads, taking each
  * cluster's character for that cycle. It then writes the .filter and .locs files, whose cluster
  * counts also come from clusters.Count. Each cluster string needs at least readCycles.Sum()
- * characters, and passingFilter is written in the same order as clusters.
+ * characters, and passingFilter is written in the same order as clusters. Called bases get
+ * quality 30 unless qualities holds a string per cluster, with one character per cycle like the
+ * cluster strings themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Writes what an instrument leaves in a run folder for one tile (lane 1, tile 1101): RunInfo.xml,
     /// a .bcl per cycle, the .filter and the .locs. Each cluster is given as the bases of all its
-    /// cycles in run order (reads and index reads one after the other), with quality 30.
+    /// cycles in run order (reads and index reads one after the other), with quality 30 unless the
+    /// test gives the qualities too.
     /// </summary>
     public static class RunFolderBuilder
     {
@@ -23,8 +27,12 @@
         /// indexReads must be at least as long as readCycles, and passingFilter should hold one
         /// flag per cluster, because the .filter header count is taken from clusters rather than
         /// from passingFilter.
+        /// qualities is optional. When given, it holds one string per cluster, in the order of
+        /// clusters and with one character per cycle, written as in FASTQ (score + 33, so 'I' is 40).
+        /// A called base needs a score from 1 to 63; the character under an N is ignored.
         /// </summary>
-        public static void Write(string runFolder, int[] readCycles, bool[] indexReads, IList<string> clusters, IList<bool> passingFilter)
+        public static void Write(string runFolder, int[] readCycles, bool[] indexReads, IList<string> clusters, IList<bool> passingFilter,
+            IList<string> qualities = null)
         {
             var reads = new StringBuilder();
             for (var r = 0; r < readCycles.Length; r++)
@@ -46,13 +54,14 @@
                 using (var writer = new BinaryWriter(File.Create(Path.Combine(folder, "s_1_1101.bcl"))))
                 {
                     writer.Write((uint)clusters.Count);
-                    foreach (var cluster in clusters)
+                    for (var i = 0; i < clusters.Count; i++)
                     {
-                        var code = "ACGT".IndexOf(cluster[cycle - 1]);
+                        var code = "ACGT".IndexOf(clusters[i][cycle - 1]);
                         // Shift binds tighter than |, so the base code (A=0, C=1, G=2, T=3) sits
-                        // in the low two bits and 30 << 2 = 120 fills the upper six: T is written
-                        // as 123. Any other character, such as N, is written as byte 0.
-                        writer.Write(code < 0 ? (byte)0 : (byte)(code | 30 << 2));
+                        // in the low two bits and the quality fills the upper six: with the
+                        // default 30 (30 << 2 = 120) T is written as 123, with quality 40 as 163.
+                        // Any other character, such as N, is written as byte 0 whatever its quality.
+                        writer.Write(code < 0 ? (byte)0 : (byte)(code | QualityAt(qualities, i, cycle) << 2));
                     }
                 }
             }
@@ -81,5 +90,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The quality of a called base: 30 when qualities is null, otherwise the score that the
+        /// cluster's string holds for the cycle. cluster counts from 0 and cycle from 1.
+        /// </summary>
+        private static int QualityAt(IList<string> qualities, int cluster, int cycle)
+        {
+            if (qualities == null) return 30;
+            var quality = qualities[cluster][cycle - 1] - 33;
+            // Six bits hold at most 63, and an A of quality 0 would be byte 0, the same as an N.
+            if (quality < 1 || quality > 63)
+                throw new ArgumentOutOfRangeException("qualities",
+                    "Cluster " + cluster + ", cycle " + cycle + ": quality " + quality + " is not between 1 and 63.");
+            return quality;
+        }
     }
 }
